The screen that records the preparer's qualifications repeats the same logic for each of its three description boxes. Panel enabling is written as a long if/else in the checkbox handlers and again while loading, and the check for a missing description exists in three copies that differ only in control names. A change to one rule therefore has to be made in several places, and one is easily missed. Please reduce this repetition without changing behaviour: the same panels enabled, the same text cleared or kept, the same errors shown.

The screen pairs three checkboxes with three panels and three description boxes: chkdememgoodind with pnldeothtax1 and txtdesc1, chkdecertpublicacc with pnldeothtax2 and txtdesc2, and chkperstandclose with pnldeothtax3 and txtdesc3. Two rules apply to every pair. The panel is enabled exactly when the checkbox is checked, and a checked box needs a description that is not blank. Both rules are simple, but the code writes each of them out in full for every pair.

The first rule appears six times. enableDisableCtrl, enableDisableCtrl1 and enableDisableCtrl2 each test Checked, set Enabled to true in one branch, and set it to false in the other. loadTextValues then has three more if/else blocks that do the same. In all six, the value given to Enabled is just the value of Checked, so one assignment says the same thing and leaves no second branch that could drift away from the first.

There is one real difference between the handler methods and the load code, and it has to survive. When a box is unchecked, the handler methods also set JALVOTIXText to an empty string. The load code only disables the panel and keeps whatever text it has just read. The existing comment above the load blocks points this out, so I treat it as intended.

That difference rules out the most obvious shortcut, which is to have loadTextValues call the three enableDisableCtrl methods. Suppose the stored row has "0" in de_ext_mem_goodstand_ind and "ABC" in de_ext_mem_goodstand_desc. Today chkdememgoodind ends up unchecked, pnldeothtax1 is disabled and txtdesc1 still holds "ABC". If the load called enableDisableCtrl, txtdesc1 would be emptied, and the user would lose text merely by opening the screen.

So in loadTextValues I assign each panel's Enabled from its checkbox and do nothing else. For the same stored row, pnldeothtax1.Enabled receives false and "ABC" stays in txtdesc1. With "1" stored instead, Enabled receives true and the text is again untouched. The comment above those lines speaks of blocks that repeat the enable logic, so I reword it, but it keeps the two facts that matter: the handlers are not wired yet, and the text is not cleared here.

In the handler methods I make the same assignment and keep a small condition for the clearing step. If the user unchecks chkdecertpublicacc while txtdesc2 holds "CPA", the present code disables pnldeothtax2 and then empties txtdesc2. The new code sets Enabled to false, finds Checked equal to false, and empties txtdesc2 in the same order. Checking the box sets Enabled to true and leaves the text alone, as it does now.

I could fold the three handler methods into one that takes the checkbox, the panel and the text box. That would need the declared type of the description boxes as a parameter type, and all that method would share is one assignment and one condition. With the if/else gone, each method is short enough to read at a glance, so I keep the three methods and their names.

The five lines that load the checkboxes have a milder form of the same problem. Each compares the trimmed column text with "1" and then passes the result through "? true : false", although the comparison is already a bool. Dropping that tail gives the same value for every input: " 1 " trims to "1" and yields true, while "0" and an empty string yield false. I include these lines because they are the source of the state that the panel assignments just below them read.

The second rule lives in ValidateInputs, where the repetition costs the most. Each of the three blocks sets the inner txtData background to white, clears the error on errproSTDE, tests for a blank description under a checked box, and then sets the error text and the error colour. Only the control names change between blocks. If someone wanted a different message or a different test for blank text, they would have to repeat the edit three times and hope that no copy was missed.

I move those shared steps into one private method, markMissingDescription, which returns true when it has marked the box. It takes the description control, its inner txtData, the text and the checkbox state. The outer conditions on strCheckName stay where they are, so "ALL" still covers all three boxes and a single name still covers only its own.

The parameter types need some care. SetError is already called with the description boxes, so Control fits the first parameter. For txtData I also use Control, since the shared code only sets its BackColor; it is probably an ordinary text editor control, and the build will confirm that. JALVOTIXErrorFlag belongs to the specific description control, so each caller still sets it, next to blnErrFlag. I prefer that to naming the custom type in the signature, or to an array and a loop that depends on all three boxes sharing one type.

Take chkdecertpublicacc checked and txtdesc2 holding two spaces, with ValidateInputs called for "ALL". At present the txtdesc2 block resets the marking, finds the trimmed text empty, shows the "DescErr" message, applies JALVOTIXErrColor, sets JALVOTIXErrorFlag to 1 and sets blnErrFlag to true. In the new code markMissingDescription does the reset, the test, the message and the colour and returns true, and the caller then sets the two flags. With "CPA" in the box, or with the checkbox unchecked, both versions leave a white background and no error, and they set neither flag.

Two details stay as they are on purpose. These blocks set JALVOTIXErrorFlag to 1 but never put it back to 0 when a box passes. Whether the control handles that itself still has to be checked, and it is a separate question from repetition. Also, the text is now read just before the background and the error are reset instead of just after, which should not matter because neither reset writes to the text. The screen is created through its parameterless constructor when the user navigates to the page, and that constructor is unaffected, as are the names and signatures of the existing methods.

A test should pin down the places where the two rules could be confused. Loading a row with an unchecked indicator and a non-empty description must disable the panel and keep the text, while unchecking the box by hand must disable the panel and clear the text. For validation, each of the three boxes should be tried with blank text under a checked and under an unchecked checkbox, once through "ALL" and once by its own name. A last case should correct a marked box and validate again, expecting a white background and an empty error.

@@ -85,13 +85,9 @@
         /// </summary>
         private void enableDisableCtrl()
         {
-            if (chkdememgoodind.Checked == true)
-            {
-                pnldeothtax1.Enabled = true;               
-            }
-            else
-            {
-                pnldeothtax1.Enabled = false;
+            pnldeothtax1.Enabled = chkdememgoodind.Checked;
+            if (chkdememgoodind.Checked == false)
+            {
                 txtdesc1.JALVOTIXText = "";
             }
         }
@@ -102,13 +98,9 @@
         }
         private void enableDisableCtrl1()
         {
-            if (chkdecertpublicacc.Checked == true)
-            {
-                pnldeothtax2.Enabled = true;
-            }
-            else
-            {
-                pnldeothtax2.Enabled = false;
+            pnldeothtax2.Enabled = chkdecertpublicacc.Checked;
+            if (chkdecertpublicacc.Checked == false)
+            {
                 txtdesc2.JALVOTIXText = "";
             }
         }
@@ -118,13 +110,9 @@
         }
         private void enableDisableCtrl2()
         {
-            if (chkperstandclose.Checked == true)
-            {
-                pnldeothtax3.Enabled = true;
-            }
-            else
-            {
-                pnldeothtax3.Enabled = false;
+            pnldeothtax3.Enabled = chkperstandclose.Checked;
+            if (chkperstandclose.Checked == false)
+            {
                 txtdesc3.JALVOTIXText = "";
             }
         }
@@ -164,11 +152,11 @@
                     // A stored value counts as checked only if it trims to "1". For example, " 1 "
                     // gives true, while "0", an empty value or a null that ToString turns into ""
                     // gives false.
-                    chkdememgoodind.Checked = (dtResData.Rows[0]["de_ext_mem_goodstand_ind"].ToString().Trim() == "1" ? true : false);
-                    chkdecertpublicacc.Checked = (dtResData.Rows[0]["de_ext_cert_public_acc_ind"].ToString().Trim() == "1" ? true : false);
-                    chkdeperenrollprac.Checked = (dtResData.Rows[0]["de_ext_person_enrol_ind"].ToString().Trim() == "1" ? true : false);
-                    chkdedulyauthragnt.Checked = (dtResData.Rows[0]["de_ext_duly_auth_ind"].ToString().Trim() == "1" ? true : false);
-                    chkperstandclose.Checked = (dtResData.Rows[0]["de_ext_per_stand_ind"].ToString().Trim() == "1" ? true : false);
+                    chkdememgoodind.Checked = (dtResData.Rows[0]["de_ext_mem_goodstand_ind"].ToString().Trim() == "1");
+                    chkdecertpublicacc.Checked = (dtResData.Rows[0]["de_ext_cert_public_acc_ind"].ToString().Trim() == "1");
+                    chkdeperenrollprac.Checked = (dtResData.Rows[0]["de_ext_person_enrol_ind"].ToString().Trim() == "1");
+                    chkdedulyauthragnt.Checked = (dtResData.Rows[0]["de_ext_duly_auth_ind"].ToString().Trim() == "1");
+                    chkperstandclose.Checked = (dtResData.Rows[0]["de_ext_per_stand_ind"].ToString().Trim() == "1");
                     txtdesc1.JALVOTIXText = dtResData.Rows[0]["de_ext_mem_goodstand_desc"].ToString().Trim();
                     txtdesc2.JALVOTIXText = dtResData.Rows[0]["de_ext_cert_public_acc_desc"].ToString().Trim();
                     // Descriptions are loaded even when their checkbox is unchecked, so such text
@@ -176,32 +164,12 @@
                     txtdesc3.JALVOTIXText = dtResData.Rows[0]["de_ext_per_stand_ind_desc"].ToString().Trim();                
                 }
 
-                // These blocks repeat the enable logic of the CheckedChanged handlers, which are
-                // not yet wired at this point. Unlike those handlers, they do not clear the text.
-                if (chkdememgoodind.Checked == true)
-                {
-                    pnldeothtax1.Enabled = true;
-                }
-                else
-                {
-                    pnldeothtax1.Enabled = false;
-                }
-                if (chkdecertpublicacc.Checked == true)
-                {
-                    pnldeothtax2.Enabled = true;
-                }
-                else
-                {
-                    pnldeothtax2.Enabled = false;
-                }
-                if (chkperstandclose.Checked == true)
-                {
-                    pnldeothtax3.Enabled = true;
-                }
-                else
-                {
-                    pnldeothtax3.Enabled = false;
-                }
+                // The CheckedChanged handlers are not yet wired at this point, so the panel states
+                // are set here. Unlike those handlers, this does not clear the text of an
+                // unchecked box.
+                pnldeothtax1.Enabled = chkdememgoodind.Checked;
+                pnldeothtax2.Enabled = chkdecertpublicacc.Checked;
+                pnldeothtax3.Enabled = chkperstandclose.Checked;
 
             }
             catch (Exception excep)
@@ -279,12 +247,8 @@
 
             if (strCheckName == "ALL" || strCheckName == "txtdesc1")
             {
-                txtdesc1.txtData.BackColor = System.Drawing.Color.White;
-                errproSTDE.SetError(txtdesc1, "");
-                if (txtdesc1.JALVOTIXText.Trim() == "" && chkdememgoodind.Checked == true)
-                {
-                    errproSTDE.SetError(txtdesc1, BraneNo.getErrorMessage("DescErr"));
-                    txtdesc1.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                if (markMissingDescription(txtdesc1, txtdesc1.txtData, txtdesc1.JALVOTIXText, chkdememgoodind.Checked))
+                {
                     txtdesc1.JALVOTIXErrorFlag = 1;
                     blnErrFlag = true;
                 }
@@ -292,28 +256,38 @@
 
             if (strCheckName == "ALL" || strCheckName == "txtdesc2")
             {
-                txtdesc2.txtData.BackColor = System.Drawing.Color.White;
-                errproSTDE.SetError(txtdesc2, "");
-                if (txtdesc2.JALVOTIXText.Trim() == "" && chkdecertpublicacc.Checked == true)
-                {
-                    errproSTDE.SetError(txtdesc2, BraneNo.getErrorMessage("DescErr"));
-                    txtdesc2.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                if (markMissingDescription(txtdesc2, txtdesc2.txtData, txtdesc2.JALVOTIXText, chkdecertpublicacc.Checked))
+                {
                     txtdesc2.JALVOTIXErrorFlag = 1;
                     blnErrFlag = true;
                 }
             }
             if (strCheckName == "ALL" || strCheckName == "txtdesc3")
             {
-                txtdesc3.txtData.BackColor = System.Drawing.Color.White;
-                errproSTDE.SetError(txtdesc3, "");
-                if (txtdesc3.JALVOTIXText.Trim() == "" && chkperstandclose.Checked == true)
-                {
-                    errproSTDE.SetError(txtdesc3, BraneNo.getErrorMessage("DescErr"));
-                    txtdesc3.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                if (markMissingDescription(txtdesc3, txtdesc3.txtData, txtdesc3.JALVOTIXText, chkperstandclose.Checked))
+                {
                     txtdesc3.JALVOTIXErrorFlag = 1;
                     blnErrFlag = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the error marking of one description box, then marks it again if a description
+        /// is required and the text trims to empty. Returns true if the box was marked.
+        /// </summary>
+        private bool markMissingDescription(Control txtDesc, Control txtData, string strText, bool blnRequired)
+        {
+            txtData.BackColor = System.Drawing.Color.White;
+            errproSTDE.SetError(txtDesc, "");
+            if (strText.Trim() != "" || blnRequired == false)
+            {
+                return false;
+            }
+
+            errproSTDE.SetError(txtDesc, BraneNo.getErrorMessage("DescErr"));
+            txtData.BackColor = BraneNo.JALVOTIXErrColor;
+            return true;
         }
 
 
